The pending notifications sit in an untyped, pre-generics queue. Nothing in its declaration says what it holds, so reading it takes casts and type tests. Thread safety is split between the queue's own wrapper and separate locking, and taking a single notification checks for an empty queue before it holds any lock. If two callers compete for the last notification, the loser gets an exception instead of the documented null.

Make the queue strongly typed, with one consistent locking rule. Popping from a queue that has just been emptied must return null. Order, contents and the public members stay as they are.

The notification store is a non-generic `Queue`, created through `Queue.Synchronized(new Queue())`. The field's type says nothing about its elements, so `PopAllNotifications` walks an array of `Object`, tries each one with `as` and keeps the ones that convert, while `PopNotification` casts whatever `Dequeue` returns. The field comment says only `onNotify` fills the queue, and that method takes a `Notification` parameter. The type tests therefore guard against something the compiler can rule out by itself.

The second half of the idiom is the synchronized wrapper. It makes each single call safe, but not a sequence of calls, and so the code also locks `SyncRoot` where it copies and then clears. A reader has to work out for each access which of the two mechanisms applies: `NotificationCount` and the `Clear` in `Dispose` rely on the wrapper, and `onNotify` and the pop methods use the explicit lock.

That split causes a real weakness in `PopNotification`. It reads `Count` first and takes the lock only afterwards. Say the queue holds one notification and two threads call the method together. Both read a count of 1 and both go into the branch. The first takes the lock and dequeues the item. The second then gets the lock, calls `Dequeue` on an empty queue and receives an `InvalidOperationException`, although the summary promises null when the queue is empty.

I want a `Queue<T>` of the notification type, plus one private lock object, `notificationLock`, that is held whenever the contents are read or changed. In the same example, the first caller checks the count and dequeues inside one lock. The second waits, then sees a count of 0 and returns null. With a single caller nothing differs: a queue holding A then B gives A, then B, then null, under the present lines and under the new ones.

`ConcurrentQueue<T>` is the obvious alternative, and I decide against it. `PopAllNotifications` needs the copy and the clear to be one step with respect to `onNotify`, which an explicit lock states directly. The class also clears the queue in `Dispose`, and `ConcurrentQueue<T>` has no `Clear` on the older .NET Framework versions. A plain generic queue with a lock keeps the shape the code already has and needs no newer library.

I use a dedicated lock object and do not lock on the queue or its `SyncRoot`, because `Initialize` assigns a new queue each time it runs its setup. A lock that belongs to the queue would change along with it, so two threads on either side of that assignment could hold different locks. A readonly field lives as long as the instance. The assignment in `Initialize` remains a plain reference write, as it is today.

Giving up the wrapper has a consequence that is easy to miss. The generic queue has no internal synchronization, so the two accesses outside `PopNotification` that depend on the wrapper today must now take the lock themselves. These are the count getter and the `Clear` call in `Dispose`. If I left them alone, a clear could run in the middle of an enqueue and corrupt the queue. In `Dispose` I hold the lock only around that one call, so stopping the command queue does not happen while the lock is held.

Two small behaviours need care. The `as` test also drops null entries, and `onNotify` enqueues its argument before anything dereferences it, so a null could in theory get in. I keep the null check: a queue holding A, null, B still yields a list of A and B. I also use a plain `foreach` over the queue. Before `Initialize` the field is null, and reading it today throws a `NullReferenceException`. A `foreach` over the null field throws the same, whereas a LINQ call on it would throw an `ArgumentNullException`.

Some comments have to follow the code. The field summary names `Queue.Synchronized` and `SyncRoot`, the `PopAllNotifications` summary speaks of the `SyncRoot` lock and of entries with a foreign type, and the note in `onNotify` says its lock pairs with just one other. All three would mislead afterwards. The `System.Collections` import probably serves only the old queue type, since the other collection types used around it come from the generic namespace, so it goes too. The compiler confirms that at once.

A test should pin the order of single pops, null from an empty queue, and that `PopAllNotifications` returns everything and leaves a count of 0. For the race, several threads can call `PopNotification` on a queue with fewer items than callers: no call may throw, each item must come out exactly once, and the remaining calls must get null. Getting notifications into the queue probably needs a failing update call or reflection, because `onNotify` is private. No signature moves, so callers compile unchanged, including the commands that use only the static `EnsurePatchManagementDirectoryExists`.

@@ -8,7 +8,6 @@
  * drain those notifications with PopNotification or PopAllNotifications.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,10 +45,16 @@
         private const string DATETIME_FORMAT_MILLIS = "dd.MM.yyyy H:mm:ss,fff";
 
         /// <summary>
-        /// Created in Initialize as Queue.Synchronized and filled only by onNotify. Operations that
-        /// combine several steps, such as copy then clear, still lock SyncRoot.
-        /// </summary>
-        private Queue patchManagementNotifications;             // patch management notification queue
+        /// Created in Initialize and filled only by onNotify. Its contents are read and changed only
+        /// while notificationLock is held, because the queue itself is not thread-safe.
+        /// </summary>
+        private Queue<QuaneVex.Extension.Notifications.Notification> patchManagementNotifications; // patch management notification queue
+
+        /// <summary>
+        /// Guards the contents of patchManagementNotifications. It is never replaced, so it stays
+        /// the same object when Initialize creates a new queue.
+        /// </summary>
+        private readonly object notificationLock = new object();
 
         /// <summary>
         /// signalUpdateState replaces the whole array and never edits it in place, so
@@ -112,7 +117,11 @@
         /// </summary>
         public int NotificationCount {
             // Needs Initialize to have run, because the queue is created there.
-            get { return patchManagementNotifications.Count; }
+            get {
+                lock (notificationLock) {
+                    return patchManagementNotifications.Count;
+                }
+            }
         }
 
         private DateTime SystemStartTimeUTC
@@ -160,7 +169,9 @@
                 logger.Debug("patchmanagement disposed");
 
                 config.Clear();
-                patchManagementNotifications.Clear();
+                lock (notificationLock) {
+                    patchManagementNotifications.Clear();
+                }
                 patchManagementQueue.Stop();
 
                 Initialized = false;
@@ -259,7 +270,7 @@
 
                     // The queue is recreated on each successful initialization, so notifications
                     // left from before a Dispose are not carried over.
-                    patchManagementNotifications = Queue.Synchronized(new Queue());
+                    patchManagementNotifications = new Queue<QuaneVex.Extension.Notifications.Notification>();
 
                     this.AutoScanState = new AutoScanState();
 
@@ -341,15 +352,13 @@
         }
 
         /// <summary>
-        /// Copying and clearing under the SyncRoot lock stops a concurrent onNotify from adding an
-        /// item between ToArray and Clear that would then be lost. Entries that are not
-        /// Notification objects are dropped.
+        /// Copying and clearing under one lock stops a concurrent onNotify from adding an item
+        /// between the copy and Clear that would then be lost. Null entries are dropped.
         /// </summary>
         public List<QuaneVex.Extension.Notifications.Notification> PopAllNotifications() {
-            lock (patchManagementNotifications.SyncRoot) {
+            lock (notificationLock) {
                 List<QuaneVex.Extension.Notifications.Notification> result = new List<QuaneVex.Extension.Notifications.Notification>();
-                foreach (Object o in patchManagementNotifications.ToArray()) {
-                    QuaneVex.Extension.Notifications.Notification notification = o as QuaneVex.Extension.Notifications.Notification;
+                foreach (QuaneVex.Extension.Notifications.Notification notification in patchManagementNotifications) {
                     if (notification != null) {
                         result.Add(notification);
                     }
@@ -360,16 +369,15 @@
         }
 
         /// <summary>
-        /// Returns null when the queue is empty.
+        /// Returns null when the queue is empty. The check and the removal share one lock, so this
+        /// also holds when another caller takes the last notification first.
         /// </summary>
         public QuaneVex.Extension.Notifications.Notification PopNotification() {
-            if (patchManagementNotifications.Count > 0) {
-                lock (patchManagementNotifications.SyncRoot) {
-                    return (QuaneVex.Extension.Notifications.Notification)patchManagementNotifications.Dequeue();
-                }
-            }
-            else {
-                return null;
+            lock (notificationLock) {
+                if (patchManagementNotifications.Count == 0) {
+                    return null;
+                }
+                return patchManagementNotifications.Dequeue();
             }
         }
 
@@ -773,8 +781,8 @@
         */
         private void onNotify(object sender, QuaneVex.Extension.Notifications.Notification e) {
             // Serves both as the event handler for commands and as a direct call from UpdateState.
-            // The lock pairs with the one in PopAllNotifications.
-            lock (patchManagementNotifications.SyncRoot) {
+            // The lock pairs with those in the members that read or clear the queue.
+            lock (notificationLock) {
                 patchManagementNotifications.Enqueue(e);
             }
 
